Preview shrinking only limits width, so a tall, narrow scan such as a portrait cover or a strip comes back at nearly full height. It should also be possible to cap the height, fitting the image inside a box with its aspect ratio kept. Callers that pass only a width must behave exactly as before.

`Narrowed` computes one ratio from `maxWidth / image.PixelWidth` and returns the image untouched whenever `maxWidth` is below one or the image is already no wider than `maxWidth`. Height has no say in this. A 500×2000 strip with a width limit of 1000 is passed through at full size. A 3000×4000 portrait cover comes out as 1000×1333, which is taller than it is wide. For a preview pane that is usually landscape, the limit that matters is often the height, and there is currently no way to ask for it.

I'll add an optional `maxHeight` that defaults to zero. It follows the same convention as `maxWidth`, where a value below one means no limit on that side. The ratio becomes the smaller of the two side ratios, counting only sides that are set and exceeded. If neither side is exceeded, the ratio stays at 1 and the image is returned as it is, so nothing is ever enlarged. A separate method for height-only fitting would duplicate the render-and-retag code. A default parameter keeps the existing two-argument call compiling and behaving the same. Because the output width can now be smaller than `maxWidth`, both the `DrawImage` rectangle and the `RenderTargetBitmap` size have to use the computed width instead of `maxWidth`.

For width-only calls the computed width is `round(PixelWidth * maxWidth / PixelWidth)`. That rounds back to `maxWidth`, and the height is computed exactly as before, so 4000×3000 at 1000 still gives 1000×750. With `maxHeight` 800, the 3000×4000 cover gets ratio min(1/3, 0.2) = 0.2 and becomes 600×800. The 500×2000 strip, previously untouched, gets ratio 0.4 and becomes 200×800. Both sides keep the `MinOutputSide` floor, so an extreme aspect ratio cannot produce a zero-pixel side.

A test should cover several cases: width-only calls unchanged, including the 4000×3000 example; a height-only limit with `maxWidth` 0; both limits, where the tighter one wins; and an image inside both limits coming back as the same instance. The doc comment and the inline comments about the no-limit rule and the height ratio need updating to match.

@@ -107,30 +107,40 @@
     }
 
     /// <summary>
-    /// Shrinks a finished image to at most <paramref name="maxWidth"/>, keeping its
-    /// aspect ratio; a narrower image is left untouched rather than enlarged.
-    /// </summary>
-    public static BitmapSource Narrowed(BitmapSource image, int maxWidth)
-    {
-        // A maxWidth below one means no limit.
-        if (maxWidth < 1 || image.PixelWidth <= maxWidth)
+    /// Shrinks a finished image to at most <paramref name="maxWidth"/> and, when given,
+    /// at most <paramref name="maxHeight"/>, keeping its aspect ratio; an image already
+    /// inside both limits is left untouched rather than enlarged.
+    /// </summary>
+    public static BitmapSource Narrowed(BitmapSource image, int maxWidth, int maxHeight = 0)
+    {
+        // A limit below one means no limit on that side; the tighter of the two sides wins.
+        double ratio = 1.0;
+        if (maxWidth >= 1 && image.PixelWidth > maxWidth)
+        {
+            ratio = (double)maxWidth / image.PixelWidth;
+        }
+        if (maxHeight >= 1 && image.PixelHeight > maxHeight)
+        {
+            ratio = Math.Min(ratio, (double)maxHeight / image.PixelHeight);
+        }
+        if (ratio >= 1.0)
         {
             return image;
         }
 
-        double ratio = (double)maxWidth / image.PixelWidth;
-        // Height follows the width ratio and never drops below one: 4000×3000 at maxWidth 1000
-        // gives 1000×750.
+        // Both sides follow the ratio and never drop below one: 4000×3000 at maxWidth 1000
+        // gives 1000×750, 3000×4000 at maxWidth 1000 and maxHeight 800 gives 600×800.
+        int width = Math.Max(MinOutputSide, (int)Math.Round(image.PixelWidth * ratio));
         int height = Math.Max(MinOutputSide, (int)Math.Round(image.PixelHeight * ratio));
         var drawing = new DrawingVisual();
         using (DrawingContext context = drawing.RenderOpen())
         {
-            context.DrawImage(image, new Rect(0, 0, maxWidth, height));
+            context.DrawImage(image, new Rect(0, 0, width, height));
         }
 
         // Set before rendering; the scaling mode is read when the visual is drawn.
         RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.HighQuality);
-        var target = new RenderTargetBitmap(maxWidth, height, ImageIo.RenderDpi, ImageIo.RenderDpi, PixelFormats.Pbgra32);
+        var target = new RenderTargetBitmap(width, height, ImageIo.RenderDpi, ImageIo.RenderDpi, PixelFormats.Pbgra32);
         target.Render(drawing);
         // Re-tags the render, made at RenderDpi, with the source's density and turns it into
         // opaque BGR.
